ClientIsDriver answers yes for any customer record where neither the client nor the driver has an ID yet. Two different people who have just been entered therefore count as one person, and so does a completely empty record. For people without an ID, the answer should follow from the details entered for them: clearly the same person gives yes, different people or too little information gives no. As soon as either side has an ID, the answer must stay what it is today. This matters because client and driver are separate roles, with their own address and contact details.

ClientIsDriver is a default interface member that compares ClientID with DriverID and nothing else. That is sound when the IDs identify somebody, but both are plain int properties, so they are 0 until something assigns them. Its own comment admits the consequence: the result is also true when both IDs are still 0. A value that means "not known yet" is being read as proof of identity.

Take a record with ClientID 0, ClientName "Person A", DriverID 0 and DriverName "Person B". The present expression evaluates 0 == 0 and returns true, although the names already say these are two people. With the new rule both IDs are 0, so the details are consulted, the names differ, and the result is false. A blank record goes the same way: true today, and false afterwards, because an empty name identifies nobody.

The smallest repair would be to require a nonzero ClientID next to the equality. I decide against that, because it only swaps one wrong answer for another. A person who is entered as both client and driver before getting an ID would then be reported as two people. The interface already carries names, birth dates and address parts for both roles, so there is enough to give a real answer.

So the IDs keep precedence. If either ClientID or DriverID is nonzero, the result is still ClientID == DriverID: 12 and 12 gives true, 12 and 15 gives false, and 12 and 0 gives false, exactly as now. That last case may be debatable when the driver is the same person awaiting an ID, but one side with an ID and one without is not the fault I am after, and callers keep the answer they get today. Only the pair 0 and 0 takes the new path.

On that path the name has to be filled in and equal. A name alone is weak evidence, since relatives can share one, so it needs support. When both birth dates are known they settle the question, and I compare only the date part, because a DateTime can carry a time of day that says nothing about the person. For example, "Person A" and "person a " with 1 May 1980 at 00:00 and 1 May 1980 at 12:00 give true. The same names with 1 May 1980 and 3 June 2005 give false, where today's line returns true.

If at least one birth date is missing, I fall back on the address: the street must be filled in, and street, house number, box number and zip code must all agree. I leave the city out because the zip code covers the place and city names are easily written in more than one way. I leave out e-mail and phone numbers too, because one person can reasonably give different contact details for each role. If the address cannot confirm the match, the answer is no. Wrongly merging two people seems worse to me than treating one person as two.

Text comparison needs some tolerance, because these fields may be typed by hand. I ignore case and surrounding spaces, and I treat null, empty and whitespace as the same absence of a value. That last point matters most for the box number, where one side may be null and the other blank without any real difference. Ordinal comparison keeps the result independent of the device's culture settings. Accents and different spellings still count as differences, which I accept.

The supporting logic belongs in the interface next to the property, as private members. CheckInCheckOutDataModel and CustomerDataModel both implement ICustomerDataModel, and private interface members ask nothing new of either, whereas an extra abstract member would break both. Putting the rule in each class would also invite two versions of it. What still has to be checked is whether either class declares its own ClientIsDriver, because such a member would take the place of the default and keep its own behaviour.

The comments have to move with the behaviour. The summary on ClientIsDriver must stop describing the 0 and 0 result as true, and the ID properties should say that 0 means no ID has been assigned, since the rule now rests on that reading. The file header should mention that this one value is worked out here. One more consequence is that the result can now change when a name, birth date or address part changes, not only when an ID does. Any screen that listens for changes to ClientIsDriver probably needs a look for that reason.

Tests should go through an ICustomerDataModel reference, since a default member is reached that way. They should pin equal nonzero IDs as true even when the names differ, and one zero ID as false even when all the details agree. With both IDs 0 they should cover the blank record, different names, equal names with equal and with unequal birth dates, and a missing birth date with a matching address, a differing house number and an empty street. A null box number against a blank one should still match.

@@ -2,7 +2,8 @@
  * Describes a customer record through IBaseDataModel: client and driver identity, address and
  * contact fields, identity-card and licence documents, eID reading results and contract signing
  * state. Most members are read-write. ClientAddress, DriverTelephone, the three button texts and
- * EidZipMunicipality are get-only, so the implementer derives them.
+ * EidZipMunicipality are get-only, so the implementer derives them. ClientIsDriver is worked out
+ * here: by ID once either person has one, and by personal details until then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,9 @@
     /// </summary>
     ObservableCollection<DocumentTabletInfo> ClientDriverLicense { get; set; }
     string ClientHouseNumber { get; set; }
+    /// <summary>
+    /// 0 means that no ID has been assigned to the client yet; it does not identify anyone.
+    /// </summary>
     int ClientID { get; set; }
     ObservableCollection<DocumentTabletInfo> ClientIdentityCard { get; set; }
     bool ClientIsProfessional { get; set; }
@@ -39,10 +43,13 @@
     string ClientEmail { get; set; }
 
     /// <summary>
-    /// Default interface member: true when client and driver have the same ID, so one person fills
-    /// both roles. It is also true when both IDs are still 0.
+    /// Default interface member: true when one person fills both the client and the driver role.
+    /// As soon as either of them has an ID, the IDs decide. While both IDs are still 0, the
+    /// personal details decide, and too few details give false.
     /// </summary>
-    bool ClientIsDriver => ClientID == DriverID;
+    bool ClientIsDriver => ClientID != 0 || DriverID != 0
+        ? ClientID == DriverID
+        : ClientAndDriverDetailsMatch();
 
     string DriverAddress { get; set; }
     string DriverBoxNumber { get; set; }
@@ -51,6 +58,9 @@
     DateTime? DriverDateOfBirth { get; set; }
     string DriverEmail { get; set; }
     string DriverHouseNumber { get; set; }
+    /// <summary>
+    /// 0 means that no ID has been assigned to the driver yet; it does not identify anyone.
+    /// </summary>
     int DriverID { get; set; }
     int DriverLanguageID { get; set; }
     string DriverMobileNumber { get; set; }
@@ -95,4 +105,41 @@
     DateTime? CardValidityDateBegin { get; set; }
     DateTime? CardValidityDateEnd { get; set; }
     bool DriverConfirmed { get; set; }
+
+    /// <summary>
+    /// Compares client and driver without their IDs. The names must be equal, and either the birth
+    /// dates or, when one of those is missing, the addresses must confirm the match.
+    /// </summary>
+    private bool ClientAndDriverDetailsMatch()
+    {
+        if (string.IsNullOrWhiteSpace(ClientName) || !IsSameText(ClientName, DriverName))
+        {
+            return false;
+        }
+
+        // Relatives can share a name and an address, so two known birth dates settle it.
+        if (ClientDateOfBirth.HasValue && DriverDateOfBirth.HasValue)
+        {
+            return ClientDateOfBirth.Value.Date == DriverDateOfBirth.Value.Date;
+        }
+
+        return !string.IsNullOrWhiteSpace(ClientStreet)
+            && IsSameText(ClientStreet, DriverStreet)
+            && IsSameText(ClientHouseNumber, DriverHouseNumber)
+            && IsSameText(ClientBoxNumber, DriverBoxNumber)
+            && IsSameText(ClientZipCode, DriverZipCode);
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding spaces. Null and blank both count as "not filled in".
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+        }
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
